Code that starts a connection to the VideoXpert server can ask whether it is logged in right now, or subscribe to be told when the status changes, but it cannot simply wait for the connection for a limited time. Anyone who needs that has to combine the two by hand, and it is easy to miss a login or leave a handler attached. Callers should be able to await a connection up to a time limit they choose, get a clear yes or no, and abandon the wait early. Existing implementations and callers of the service must keep working untouched.

The service contract offers three pieces that touch on being connected. `LoginForever` takes connection info and keeps trying as necessary, `IsLoggedIn` is a snapshot, and `ConnectionChanged` carries a bool whenever the status changes. None of them answers the question a startup path or a dialog tends to have: are we connected within the next so many seconds? `LoginForever` accepts no limit and returns a plain `Task`, so it gives neither a bound nor a yes or no.

Building that answer at a call site looks easy but has a trap. If a caller reads `IsLoggedIn`, sees false and only then subscribes, a login landing between the two steps is missed, and the caller waits for an event that has already fired. The other hazard is cleanup: a handler left on a long-lived service keeps its subscriber alive and goes on reacting. I want the order and the unsubscription settled once, next to the contract they depend on.

The obvious move is a new member on `IVxApiSvc`, but that would break every class that implements the interface until each gained the method, and a default body on the interface needs language and runtime support I would have to check first. The wait needs nothing beyond `IsLoggedIn` and `ConnectionChanged`, so an extension method, `WaitForConnection`, is enough. It works for any implementation, including a test fake, and leaves the interface's members exactly as they are. Adding a timeout to `LoginForever` is also wrong, because giving up on waiting is not the same as giving up on connecting: the retrying should carry on after a caller stops watching.

The method subscribes first and then reads `IsLoggedIn`, returning true at once if it is already set. Otherwise it awaits whichever finishes first, a completion source fed by the event or a `Task.Delay` that carries the timeout and the cancellation token. A `finally` block detaches the handler on every path. The completion source runs its continuations asynchronously, so the waiting caller's code does not run inside the service's event raise. Only an event argument of true counts; existing subscribers already read that bool as "is connected", and I spell this out in the event's comment since the wait now rests on it.

Take a caller that starts `LoginForever` and allows 30 seconds, with the server accepting the login after 4. Today `IsLoggedIn` reads false at the start and the caller must wire up the event itself; with the new method the await gives true at about 4 seconds. With a 10 second limit, a single `ConnectionChanged` of false at 2 seconds and nothing after it, the false is ignored and the result is false at about 10 seconds.

Cancellation needs care because `Task.WhenAny` does not throw when the task that finished was cancelled. Awaiting the finished task afterwards surfaces an `OperationCanceledException`, so abandoning the wait is distinct from running out of time. A service that is already logged in returns true even with a cancelled token, which seems the more useful answer. `Timeout.InfiniteTimeSpan` works as a wait without limit, and other negative timeouts are rejected by `Task.Delay` itself.

Two limits are worth accepting. When the connection arrives early, the delay stays pending until its time is up; it holds nothing that matters, and a linked cancellation source to stop it would add more code than it saves. Also, the wait is about the service's state, not about particular connection info, so someone switching servers while still logged in gets true immediately and should call `Logout` first. The method's comment says that it returns at once when already logged in.

Tests can use a small fake of the interface. They should pin down the immediate true when logged in, true after a raised true, false after a raised false and an elapsed timeout, the exception on cancellation, and that no handler remains attached in any of these cases. One more is worth having: a fake that raises `ConnectionChanged` from inside its `IsLoggedIn` getter while returning false, which proves that the subscription comes first.

@@ -1,6 +1,7 @@
 namespace DalriMex.Services.VxApi
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
 	using Prism.Events;
@@ -14,7 +15,7 @@
 	public interface IVxApiSvc
 	{
         /// <summary>
-        /// Indicator for when connection status changes
+        /// Indicator for when connection status changes, the argument is true when connected
         /// </summary>
         event EventHandler<bool> ConnectionChanged;
 
@@ -47,7 +48,8 @@
 		IList<DataSource> AllDataSources { get; }
 
 		/// <summary>
-		/// Indicator that we are logged in
+		/// Indicator that we are logged in right now.
+		/// Use <see cref="VxApiSvcConnectionExtensions.WaitForConnection"/> to wait for it.
 		/// </summary>
 		bool IsLoggedIn { get; }
 
@@ -86,9 +88,52 @@
 		void SetLogLevel(LogLevel.Value level);
 
 		/// <summary>
-		/// Connect and try again as necessary
+		/// Connect and try again as necessary.
+		/// Use <see cref="VxApiSvcConnectionExtensions.WaitForConnection"/> to wait a limited time for the result.
 		/// </summary>
 		/// <param name="info">Connection info</param>
 		Task LoginForever(VxInfo info);
 	}
+
+	/// <summary>
+	/// Connection helpers that work with any IVxApiSvc
+	/// </summary>
+	public static class VxApiSvcConnectionExtensions
+	{
+		/// <summary>
+		/// Wait until the service is connected. Returns at once when already logged in,
+		/// and never starts or stops a login attempt itself.
+		/// </summary>
+		/// <param name="vxApiSvc">Service to watch</param>
+		/// <param name="timeout">Longest time to wait</param>
+		/// <param name="cancellationToken">Token to abandon the wait</param>
+		/// <returns>True when connected, false when the time ran out</returns>
+		public static async Task<bool> WaitForConnection(this IVxApiSvc vxApiSvc, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<bool> onConnectionChanged = (sender, isConnected) =>
+			{
+				if (isConnected)
+					connected.TrySetResult(true);
+			};
+
+			// Subscribe before reading IsLoggedIn, so a login in between is not missed
+			vxApiSvc.ConnectionChanged += onConnectionChanged;
+			try
+			{
+				if (vxApiSvc.IsLoggedIn)
+					return true;
+
+				var finished = await Task.WhenAny(connected.Task, Task.Delay(timeout, cancellationToken));
+
+				// WhenAny does not throw, awaiting the finished task reports a cancellation
+				await finished;
+				return finished == connected.Task;
+			}
+			finally
+			{
+				vxApiSvc.ConnectionChanged -= onConnectionChanged;
+			}
+		}
+	}
 }
